The Poly3D_Versetzen test only ever shifts by 1 m and raises by 0.5 m, and it tries intermediate points on the left side only. Cover a distance other than one, a lowering, and intermediate points on the right side too, so that errors in these inputs show up.

Poly3D_Versetzen_MitersCornersAndDensifies varies the side and dStep, but its call hard-codes 1.0 for the horizontal distance and 0.5 for the height. One is the worst distance to test with: code that shifts by a bare unit normal, or that multiplies by the distance twice, gives the same points as correct code. The height is only ever positive, so a lost sign would also pass. Finally, dStep = 5 appears only with bLinks true, so nothing checks where the extra points land on the outer side of the corner.

I make the distance and the height theory parameters, dAbstand and dHoehe, and keep the three present cases with 1.0 and 0.5, so they check exactly what they check today. A separate test method would repeat the same source polyline, call and comparison for no gain. The point comparison itself does not need to change.

The expected values follow from the source line (0,0,10), (10,0,10), (10,10,20). Today the left case without intermediate points always puts the corner at (9,1,10.5), as the call fixes both amounts. With a distance of 2 and a height of -0.5 the corner belongs at (8,2,9.5) and the end at (8,10,19.5). For the right side with dStep = 5 and the old amounts, the corner is (11,-1,10.5) and the extra points are (5,-1,10.5) and (11,5,15.5). With 2 and -0.5 the right side gives (5,-2,9.5), (12,-2,9.5) and (12,5,14.5).

The placement of the extra points needs care. The existing left case has its second one at y = 5, not 5 m beyond the shifted corner at y = 1, so the step counts along the source leg. I carry that over to the right side. The helper probably meets all of the new values already, but that still has to be checked by running them. The comment in the body speaks of a fixed 0.5 and has to be reworded for a variable height.

@@ -81,16 +81,20 @@
         }
 
         [Theory]
-        [InlineData(true, 0.0, new double[] { 0, 1, 10.5, 9, 1, 10.5, 9, 10, 20.5 })]
-        [InlineData(false, 0.0, new double[] { 0, -1, 10.5, 11, -1, 10.5, 11, 10, 20.5 })]
-        [InlineData(true, 5.0, new double[] { 0, 1, 10.5, 5, 1, 10.5, 9, 1, 10.5, 9, 5, 15.5, 9, 10, 20.5 })]
-        public void Poly3D_Versetzen_MitersCornersAndDensifies(bool bLinks, double dStep, double[] expected)
+        [InlineData(true, 0.0, 1.0, 0.5, new double[] { 0, 1, 10.5, 9, 1, 10.5, 9, 10, 20.5 })]
+        [InlineData(false, 0.0, 1.0, 0.5, new double[] { 0, -1, 10.5, 11, -1, 10.5, 11, 10, 20.5 })]
+        [InlineData(true, 5.0, 1.0, 0.5, new double[] { 0, 1, 10.5, 5, 1, 10.5, 9, 1, 10.5, 9, 5, 15.5, 9, 10, 20.5 })]
+        [InlineData(false, 5.0, 1.0, 0.5, new double[] { 0, -1, 10.5, 5, -1, 10.5, 11, -1, 10.5, 11, 5, 15.5, 11, 10, 20.5 })]
+        [InlineData(true, 0.0, 2.0, -0.5, new double[] { 0, 2, 9.5, 8, 2, 9.5, 8, 10, 19.5 })]
+        [InlineData(false, 5.0, 2.0, -0.5, new double[] { 0, -2, 9.5, 5, -2, 9.5, 12, -2, 9.5, 12, 5, 14.5, 12, 10, 19.5 })]
+        public void Poly3D_Versetzen_MitersCornersAndDensifies(bool bLinks, double dStep, double dAbstand, double dHoehe, double[] expected)
         {
             List<Line3D> clKanten;
-            // Here the corner keeps the source vertex height plus 0.5 (10.5) and the right side
-            // keeps the source order; with dStep = 5 each leg gets one extra point, at x = 5 and
-            // at y = 5, the latter at 15 + 0.5 = 15.5.
-            Assert.True(CL_aldenorVDRAW.Poly3D_Versetzen(Poly(0, 0, 10, 10, 0, 10, 10, 10, 20), out clKanten, dStep, 1.0, 0.5, bLinks));
+            // Here the corner keeps the source vertex height plus dHoehe and the right side keeps
+            // the source order; with dStep = 5 each leg gets one extra point, at x = 5 and at
+            // y = 5 as measured on the source line, the latter at 15 + dHoehe. The corner moves
+            // by dAbstand in both x and y.
+            Assert.True(CL_aldenorVDRAW.Poly3D_Versetzen(Poly(0, 0, 10, 10, 0, 10, 10, 10, 20), out clKanten, dStep, dAbstand, dHoehe, bLinks));
             // Compares the start points of the returned edges in order.
             AssertPoints(expected, clKanten.Select(k => k.Pkt1).ToList());
         }
